The origin, X axis and Y axis of a UCS record only make sense together, yet they can only be read or written one at a time. The lock is released between those calls, so another thread can pick up the origin of one UCS with the axes of another, or see a new X axis beside an old Y axis. Callers should be able to read, write or replace the whole coordinate system as one step, set both axes together, and create a record with its coordinate system already in place. Existing calls must keep working as they do.

The record exposes its geometry through six small methods: origin, xAxis and yAxis to read, and setOrigin, setXAxis and setYAxis to write. Each one takes the lock on typeof( MelriRex.Handle ), makes its native call and lets the lock go. That protects the single call well enough, but a UCS is not three independent values. An origin from one moment and axes from another describe a coordinate system that nobody ever set.

The cause is the granularity of the lock, not its absence. A caller who wants the full picture has to call three getters, and between any two of them the lock is free. Another thread can then run a setter, or even a whole dwgInFields, in the gap. The same holds for writing: the existing comment on setXAxis says outright that it leaves the Y axis to setYAxis, so every change of orientation passes through a state in which only half of it has happened.

A concrete case makes this plain. Say a record holds origin (0,0,0), X axis (1,0,0) and Y axis (0,1,0), and one thread turns it a quarter turn to X (0,1,0) and Y (-1,0,0). Assuming the native side stores the vectors as given, after setXAxis and before setYAxis the record holds X (0,1,0) and Y (0,1,0). Both axes point the same way, so there is no plane and no usable Z direction. A second thread calling xAxis and yAxis in that moment gets exactly that pair. With a setter that holds the lock over both native calls, a second thread's getter waits until Y is (-1,0,0) as well.

Reading has its own version of the fault. Suppose the writer also moves the origin to (10,0,0). Today a reader can call origin, receive (0,0,0), lose the processor, and then read the axes after the writer is done, ending with origin (0,0,0) and axes (0,1,0) and (-1,0,0). If both sides use a whole-system call, the reader gets either (0,0,0), (1,0,0), (0,1,0) or (10,0,0), (0,1,0), (-1,0,0), and no mixture.

One answer would be to tell callers to take the lock on typeof( MelriRex.Handle ) themselves around their three calls. Since that lock is re-entrant it would work, but it turns an internal convention of the wrapper into something every caller has to know and get right. I prefer that the record owns the rule, because it is the class that knows which three values belong together.

For the shape, I choose a small value type, CoordinateSystem, nested in the record, with the fields origin, xAxis and yAxis. A reader with three out parameters would also do the job, but it makes callers carry three locals around and makes it easy to swap the two axes, which have the same type. A struct keeps them named, and as a value it is a detached copy: altering a field does nothing to the record until the value is written back. That fits the present getters, which also return copies.

The reading method is coordinateSystem and the writing one setCoordinateSystem, following the naming of origin and setOrigin. The writer takes its argument by value, although the single setters take theirs by ref. The reason is practical: a by-value parameter accepts the result of coordinateSystem directly, so copying a UCS from one record to another is a single expression. The native imports still want a ref, and the fields of the parameter's own copy serve for that. No new native entry point is needed, because the six existing ones are enough.

Two further operations follow from the same need. Changing only the orientation is common enough that I add setAxes, which writes X and Y under one hold and makes no origin call. It takes its vectors by ref like setXAxis and setYAxis. The other is replaceCoordinateSystem, which returns what the record held before. Someone who switches a UCS temporarily wants the old value back, and reading it with one call and writing with another would reopen the very gap I am closing. It can call the two whole-system methods inside its own lock, since the same thread may enter the lock again.

Creation gets a constructor taking a CoordinateSystem. It chains to the parameterless one, so the native allocation stays in one place, and then writes the three values. The lock is released between the two steps, which is harmless: no other code holds a reference to the new object until the constructor returns. What it offers is that no caller ever handles a record whose axes are still waiting to be filled in.

There are limits I want to state honestly in the comments. The guarantee covers threads that go through the whole-system methods, or that run filing. A writer that still calls setXAxis and setYAxis separately can be observed in the middle, even by coordinateSystem, because the record really is in that state then. So the single-value members gain short remarks pointing to the combined ones, and the remark on setXAxis, which currently just leaves the Y axis to setYAxis, now says where to go when both change.

Failure is the other limit. If a native setter throws after an earlier one succeeds, the parts already written stay written. I consider reading the old values first and restoring them on an exception, but the restore would go through the same native setters that have just failed, and a second failure would hide the first. The comment on setCoordinateSystem therefore says there is no rollback. I also add no check that the axes are perpendicular or of unit length. The single setters make no managed check, and a combined call that is stricter than its parts would be surprising. A default CoordinateSystem is likewise handed over as it is, and what the native side makes of zero vectors is probably its own business.

Filing needs no change in behaviour. dwgInFields already holds the lock around its single native call, so a thread calling coordinateSystem meanwhile waits and sees the record from before or after the read. That is worth one sentence there, because it is what a caller loading drawings on one thread and displaying them on another needs to know. The header comment does need correcting: it speaks of one constructor that allocates and another that adopts a pointer, and there are now two that allocate.

Compatibility is straightforward. The six single-value methods keep their signatures and bodies, and so do both existing constructors. A new constructor overload could only disturb a call whose argument fits both an IntPtr and the new struct, and an ordinary IntPtr expression fits only the first. The struct has public fields and a constructor of its own, so it can be built in one expression or field by field.

A test should set a perpendicular unit frame with setCoordinateSystem and read it back both through coordinateSystem and through the three single getters, expecting the same values. It should confirm that setAxes leaves the origin alone, that replaceCoordinateSystem returns the earlier frame and leaves the new one in place, and that editing a returned value does not touch the record. For the threading promise, one thread can alternate between the two frames of my example while another reads repeatedly and checks that every result equals one of them completely. Whether the native side normalises vectors still has to be checked, which is a good reason to use unit vectors there.

@@ -1,10 +1,12 @@
 /*
- * Wraps a native UCS table record. One constructor allocates the record natively and the other
- * adopts an existing pointer. The methods read or write the origin and axes, or run DWG and DXF
- * filing through a filer object the caller supplies. Getters return geometry structs filled in by
- * the native side, and setters pass the caller's struct by reference. Each filing method hands
- * over the filer's pointer, and the In variants return the native int unchanged. All native calls
- * run under the lock on typeof(MelriRex.Handle).
+ * Wraps a native UCS table record. Two constructors allocate the record natively, one of them also
+ * setting its coordinate system, and a third adopts an existing pointer. The methods read or write
+ * the origin and axes, or run DWG and DXF filing through a filer object the caller supplies. The
+ * single getters return geometry structs filled in by the native side, and the single setters pass
+ * the caller's struct by reference. The origin and both axes can also be read, written or replaced
+ * together as one CoordinateSystem value, under a single hold of the lock, so that no other thread
+ * gets in between the parts. Each filing method hands over the filer's pointer, and the In variants
+ * return the native int unchanged. All native calls run under the lock on typeof(MelriRex.Handle).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +62,22 @@
 		[ DllImport( "Teigha33Unmanaged.dll" ) ]
 		static extern void OdDbUCSTableRecord_dxfOutFields_R12_25( IntPtr This, IntPtr pFiler );
 
+		/// <summary>
+		/// The origin and both axes of a UCS as one value. It is a detached copy: changing a field
+		/// does nothing to any record until the value is written with setCoordinateSystem.
+		/// </summary>
+		public struct CoordinateSystem{
+			public OdGePoint3d origin;
+			public OdGeVector3d xAxis;
+			public OdGeVector3d yAxis;
+
+			public CoordinateSystem( OdGePoint3d origin, OdGeVector3d xAxis, OdGeVector3d yAxis ){
+				this.origin = origin;
+				this.xAxis = xAxis;
+				this.yAxis = yAxis;
+			}
+		}
+
 		public OdDbUCSTableRecord( IntPtr handle ) : base( handle ){
 		}
 
@@ -97,8 +115,17 @@
 		}
 
 		/// <summary>
+		/// Allocates the record like the parameterless constructor, then writes the origin and both
+		/// axes, so the caller never holds a record whose coordinate system is still to be set.
+		/// </summary>
+		public OdDbUCSTableRecord( CoordinateSystem system ) : this(){
+			this.setCoordinateSystem( system );
+		}
+
+		/// <summary>
 		/// The native side writes the point into the local through the out parameter, and the copy
-		/// is returned while the lock is still held.
+		/// is returned while the lock is still held. The lock is free again before any later call, so
+		/// use coordinateSystem when the axes have to belong to the same state as the origin.
 		/// </summary>
 		public MelriRex.OdGePoint3d origin(){
 			lock( typeof( MelriRex.Handle ) ){
@@ -110,6 +137,7 @@
 
 		/// <summary>
 		/// Passing by ref hands the native setter the address of the caller's variable itself.
+		/// To move the origin and turn the axes in one step, use setCoordinateSystem.
 		/// </summary>
 		public void setOrigin( ref OdGePoint3d origin ){
 			lock( typeof( MelriRex.Handle ) ){
@@ -117,6 +145,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads only the X axis; a separate yAxis call may already see a later state of the record.
+		/// coordinateSystem returns both axes from the same hold of the lock.
+		/// </summary>
 		public MelriRex.OdGeVector3d xAxis(){
 			lock( typeof( MelriRex.Handle ) ){
 				OdGeVector3d _result0;
@@ -126,8 +158,9 @@
 		}
 
 		/// <summary>
-		/// Sets only the X axis, leaving the Y axis to setYAxis; no managed check is made on the
-		/// vector before the native call.
+		/// Sets only the X axis, leaving the Y axis as it is; no managed check is made on the
+		/// vector before the native call. When both axes change, use setAxes, since other threads
+		/// can see the new X axis beside the old Y axis until setYAxis has run.
 		/// </summary>
 		public void setXAxis( ref OdGeVector3d xAxis ){
 			lock( typeof( MelriRex.Handle ) ){
@@ -135,6 +168,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads only the Y axis; see xAxis for reading both axes from the same state.
+		/// </summary>
 		public MelriRex.OdGeVector3d yAxis(){
 			lock( typeof( MelriRex.Handle ) ){
 				OdGeVector3d _result0;
@@ -143,16 +179,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets only the Y axis, leaving the X axis as it is; see setAxes for changing both.
+		/// </summary>
 		public void setYAxis( ref OdGeVector3d yAxis ){
 			lock( typeof( MelriRex.Handle ) ){
 				OdDbUCSTableRecord_setYAxis_16( this._handle, ref yAxis );
+			}
+		}
+
+		/// <summary>
+		/// Sets both axes under one hold of the lock and makes no call for the origin. As in the
+		/// single setters, no managed check is made on the vectors.
+		/// </summary>
+		public void setAxes( ref OdGeVector3d xAxis, ref OdGeVector3d yAxis ){
+			lock( typeof( MelriRex.Handle ) ){
+				OdDbUCSTableRecord_setXAxis_14( this._handle, ref xAxis );
+				OdDbUCSTableRecord_setYAxis_16( this._handle, ref yAxis );
+			}
+		}
+
+		/// <summary>
+		/// Reads the origin and both axes under one hold of the lock, so no other native call runs
+		/// between the three. A writer that uses the single setters can still be met half way.
+		/// </summary>
+		public CoordinateSystem coordinateSystem(){
+			lock( typeof( MelriRex.Handle ) ){
+				CoordinateSystem _result0;
+				OdDbUCSTableRecord_origin_11( this._handle, out _result0.origin );
+				OdDbUCSTableRecord_xAxis_13( this._handle, out _result0.xAxis );
+				OdDbUCSTableRecord_yAxis_15( this._handle, out _result0.yAxis );
+				return _result0;
+			}
+		}
+
+		/// <summary>
+		/// Writes the origin and both axes under one hold of the lock. The value is taken by copy, so
+		/// the result of coordinateSystem can be passed straight in. There is no rollback: if a
+		/// native setter throws, the parts written before it stay written.
+		/// </summary>
+		public void setCoordinateSystem( CoordinateSystem system ){
+			lock( typeof( MelriRex.Handle ) ){
+				OdDbUCSTableRecord_setOrigin_12( this._handle, ref system.origin );
+				OdDbUCSTableRecord_setXAxis_14( this._handle, ref system.xAxis );
+				OdDbUCSTableRecord_setYAxis_16( this._handle, ref system.yAxis );
+			}
+		}
+
+		/// <summary>
+		/// Writes a new coordinate system and returns the one it replaces, for callers that switch
+		/// temporarily and restore later. The outer lock is entered again by the two inner calls, so
+		/// nothing can change the record between the read and the write.
+		/// </summary>
+		public CoordinateSystem replaceCoordinateSystem( CoordinateSystem system ){
+			lock( typeof( MelriRex.Handle ) ){
+				CoordinateSystem previous = this.coordinateSystem();
+				this.setCoordinateSystem( system );
+				return previous;
 			}
 		}
 
 		/// <summary>
 		/// Passes pFiler's pointer, so a null pFiler throws NullReferenceException inside the lock,
 		/// which the lock statement releases on the way out. The int result comes straight from
-		/// native code.
+		/// native code. The whole read runs under one hold of the lock, so coordinateSystem on
+		/// another thread sees the record as it is before or after the read, never during it.
 		/// </summary>
 		public int dwgInFields( MelriRex.OdDbDwgFiler pFiler ){
 			lock( typeof( MelriRex.Handle ) ){
